Code that asks the system helper for a temporary directory has to remember to delete it again. Nothing connects getting the directory with deleting it, so an exception or early return in between leaves the folder on the user's disk.

We want a way to hold a prefixed temporary directory for a limited stretch of work and have it removed when that work ends, however it ends. A failed automatic clean-up must not hide the error that ended the work, but callers who need to know must be able to delete explicitly and see the failure. Existing helper members and their implementations must keep working unchanged.

The interface offers two ways to get a temporary directory, `GetTemporaryDirectory()` and `GetTemporaryDirectory(string randomDirectoryPrefix)`, and both return a plain `DirectoryInfo`. Deleting is a separate member, `DeleteDirectory(string directoryPath)`. The documentation on neither side mentions the other, so a caller learns nothing about who is responsible for removing the folder.

This matters as soon as the work in between can fail. Suppose a caller passes the prefix "Launcher" and the helper returns C:\Temp\Launcher4711. The caller writes a file there, and the next step throws. Unless that caller wrote its own `finally` block with a `DeleteDirectory` call, the folder stays. Because the prefix overload is documented as giving a folder with random numbers, the next run probably gets a different name, so leftovers accumulate instead of being reused.

The obvious place for a solution would be another member on `ISystemHelper`. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and so would any hand-written test double. The new behaviour also needs nothing that the helper cannot already do. It is a combination of getting, checking, creating and deleting a directory, so it can sit on top of the interface instead of inside it.

That leaves the shape of the thing on top. A method that takes a callback would work, but it forces the caller's code into a delegate, which is awkward with return values and early exits. A disposable object fits a `using` block, which C# programmers already read as "this is cleaned up at the closing brace". I therefore add a sealed class, `TemporaryDirectoryScope`, which takes an `ISystemHelper` and a prefix. All directory work goes through the helper, so a test can still replace the file system.

The scope only uses the overload with a prefix. The parameterless `GetTemporaryDirectory()` is documented merely as getting the temporary directory path, with no promise that the folder belongs to one caller. It could well be the general temporary folder of the machine, and deleting that automatically would be far worse than leaving a folder behind. I do not offer a constructor without a prefix, and the remarks on the parameterless member say why a caller should not assume ownership.

The documentation of the prefix overload does not say whether the folder already exists when the method returns. The constructor therefore asks `DirectoryExist` for the full name and calls `CreateDirectory` only when the answer is false. If the implementation already creates the folder, the extra step does nothing. If it only composes a name, the caller still gets a directory that can be written to straight away.

Failure during clean-up needs a deliberate choice. If `Dispose` let an `IOException` escape, then in a `using` block whose body has already thrown, the clean-up exception would replace the original one, and the more useful error would be lost. `Dispose` therefore catches `IOException` and `UnauthorizedAccessException`, the two usual results of a file still being open or protected. Other exception types still propagate, since they more likely point to a programming error than to a busy file.

Swallowing those two exceptions alone would leave a caller without any way to learn that the folder is still there. For that reason the deletion itself is a public `Delete` method which lets every exception through, and `Dispose` is a thin wrapper around it. Take C:\Temp\Launcher4711 again, now with an open file in it, and assume the helper reports this as an `IOException`. Calling `Delete` passes that exception to the caller, while merely leaving the `using` block ends quietly with the folder still on disk. In the earlier example, where the body throws and no file is held open, leaving the block deletes the folder and the body's exception continues unchanged.

`Delete` checks `DirectoryExist` before it calls `DeleteDirectory`. This makes the sequence of an explicit `Delete` followed by the implicit `Dispose` harmless, because the second pass finds nothing to remove. The same check covers a body that deletes the folder itself, and it makes a repeated `Dispose` safe without a separate flag. It also means that a `Dispose` after a failed `Delete` tries once more, which is useful when the blocking file has been closed in the meantime.

One use deserves a warning. `StartProcess` takes the path of a file to execute, and its documentation does not say that it waits for the process to finish. A caller who unpacks a program into a scoped directory and starts it there could reach the end of the block while the program still runs. The clean-up would then either fail quietly or take away files the program needs. I put that in the remarks of `StartProcess`, because that is where a caller looks when about to make this mistake. The remarks on `DeleteDirectory` and on the prefix overload point to the scope, so that the connection is found from either end.

Two assumptions about the implementation still have to be checked. The first is that the prefix overload really returns a fresh folder on each call, as the mention of random numbers suggests. The second is that `DeleteDirectory` also removes a folder that has content, since its documentation only says that it deletes a directory. If it refused a folder with content, `Dispose` would swallow the resulting `IOException` and the folder would remain.

Tests can run against a fake `ISystemHelper`. They should pin down that the constructor passes the prefix on and creates the directory only when it is missing, and that leaving a `using` block deletes it both normally and after an exception. With a fake whose `DeleteDirectory` throws `IOException`, `Delete` must throw while `Dispose` must not, and an exception from the body must arrive intact. A last case should call `Delete` and then `Dispose`, and expect exactly one `DeleteDirectory` call.

@@ -71,6 +71,10 @@
         /// Deletes a directory
         /// </summary>
         /// <param name="directoryPath">Path of folder to be deleted</param>
+        /// <remarks>
+        /// A temporary directory that is only needed for a limited piece of work
+        /// can be deleted automatically with <see cref="TemporaryDirectoryScope"/>.
+        /// </remarks>
         void DeleteDirectory(string directoryPath);
 
         /// <summary>
@@ -87,6 +91,10 @@
         /// Gets the temporary directory path
         /// </summary>
         /// <returns>the requested temporary directory</returns>
+        /// <remarks>
+        /// The directory is not guaranteed to belong to one caller only, so it should not be
+        /// deleted as a whole. Use <see cref="TemporaryDirectoryScope"/> for a directory that is.
+        /// </remarks>
         DirectoryInfo GetTemporaryDirectory();
 
         /// <summary>
@@ -94,12 +102,20 @@
         /// </summary>
         /// <param name="randomDirectoryPrefix">The prefix for temp folder with random numbers</param>
         /// <returns>the requested temporary directory</returns>
+        /// <remarks>
+        /// The caller is responsible for deleting the directory.
+        /// <see cref="TemporaryDirectoryScope"/> does this at the end of a using block.
+        /// </remarks>
         DirectoryInfo GetTemporaryDirectory(string randomDirectoryPrefix);
 
         /// <summary>
         /// Starts a process from a file path
         /// </summary>
         /// <param name="path">Path of the file to be executed</param>
+        /// <remarks>
+        /// Do not rely on the process having exited when this method returns. A file inside a
+        /// <see cref="TemporaryDirectoryScope"/> must stay available until the process is done with it.
+        /// </remarks>
         void StartProcess(string path);
 
         /// <summary>
@@ -127,4 +143,67 @@
         /// <param name="handle">A pointer to a window</param>
         void BringToFront(IntPtr handle);
     }
+
+    /// <summary>
+    /// Temporary directory that is deleted when the scope is disposed
+    /// </summary>
+    public sealed class TemporaryDirectoryScope : IDisposable
+    {
+        private readonly ISystemHelper systemHelper;
+        private readonly string fullName;
+
+        /// <summary>
+        /// Gets a temporary directory and makes sure that it exists
+        /// </summary>
+        /// <param name="systemHelper">System helper used for all directory operations</param>
+        /// <param name="randomDirectoryPrefix">The prefix for temp folder with random numbers</param>
+        public TemporaryDirectoryScope(ISystemHelper systemHelper, string randomDirectoryPrefix)
+        {
+            this.systemHelper = systemHelper;
+            this.fullName = systemHelper.GetTemporaryDirectory(randomDirectoryPrefix).FullName;
+
+            if (!systemHelper.DirectoryExist(this.fullName))
+            {
+                systemHelper.CreateDirectory(this.fullName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the temporary directory
+        /// </summary>
+        public string FullName
+        {
+            get { return this.fullName; }
+        }
+
+        /// <summary>
+        /// Deletes the directory if it still exists. Errors are passed on to the caller.
+        /// </summary>
+        public void Delete()
+        {
+            if (this.systemHelper.DirectoryExist(this.fullName))
+            {
+                this.systemHelper.DeleteDirectory(this.fullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory if possible. Call <see cref="Delete"/> to be told about failures.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                this.Delete();
+            }
+            catch (IOException)
+            {
+                // Must not replace an exception thrown inside the using block
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Must not replace an exception thrown inside the using block
+            }
+        }
+    }
 }
